In the word filter admin panel, a new rule can be saved with the regular-expression flag ticked even when its text is not a valid pattern. Such a rule goes straight into the table and will probably fail wherever the filter later applies it. When a new rule is marked as a regular expression, it should only be stored if its text compiles as a pattern. Otherwise it should be left out, just as a blank row is.

Inside the loop in Filter_Update, a row whose id is 0 or less is a new rule. It is inserted when both its text and its replacement are nonblank after trimming. Its wf_regExp value is "1" whenever any newRegexp field is posted, and "0" when none is. That is the only check. The text goes to ExecuteInsert unchanged, so an unbalanced group or a dangling quantifier gets stored as a live regular-expression rule. Whatever later reads blog_WordFilter and builds a pattern from wf_text will probably throw on that row, and the admin is never told that the rule was bad.

The fix belongs at the point of insertion. That is where the code already decides between storing and skipping a new row, and it is the only place where iRegExp is known for that row. I try to construct a Regex from the text only when iRegExp is "1", and I treat an ArgumentException as "do not insert". ArgumentNullException derives from ArgumentException, but the text comes from a Split, so it is never null here anyway. I also considered checking existing rows in the update branch. Their flag, however, is set before the loop from the posted regexp ids, which are only available as the joined string from ToIdList. Matching them per row and then deciding what to do with a text that was already stored would be a larger, separate concern. So this task covers new rules only. Rows without the flag are plain text and need no validation.

This needs a using directive for System.Text.RegularExpressions. The file's header comment says that saving "inserts nonblank new ones", and it should now also mention the skip for invalid patterns. The Reset call at the end of every iteration stays where it is, so a skipped invalid row leaves the handle clean for the next row, just as a blank row does. The insert itself keeps the same four parameters in the same order, so stored rows look exactly as they do today.

Here are two examples. Suppose newRegexp is posted and a new row has id "0", text "(abc" and replacement "x". Today that row is inserted with wf_regExp 1. With the check, constructing the Regex throws, iValid becomes false and nothing is inserted. If the text is "a+b", the pattern compiles and the row is inserted with flag 1 in both versions. If newRegexp is not posted, "(abc" is inserted with flag 0 in both versions, because a plain-text rule is not validated.

A test should post a new rule with an invalid pattern and the regexp flag and confirm that no row appears. It should then post the same text without the flag and confirm that the row is inserted with wf_regExp 0. It should also confirm that an invalid row placed among valid ones does not stop the later rows in the same submission from being saved.

@@ -3,12 +3,14 @@
  * the rules are bound to rptList; the Execute button then either saves the edited rows or deletes
  * the ticked ones, depending on ddl_Action. Saving reads the comma-separated form fields id, text,
  * replace and mode by position. It first rewrites the wf_regExp flag of existing rows from the
- * posted regexp ids, then updates rows with a positive id and inserts nonblank new ones. Posted id
+ * posted regexp ids, then updates rows with a positive id and inserts nonblank new ones, skipping
+ * a new rule flagged as a regular expression whose text does not compile as a pattern. Posted id
  * lists pass through ToIdList before being joined into SQL, and every action ends by clearing the
  * page cache and redirecting back.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -142,11 +144,28 @@
                         {
                             iRegExp = "0";
                         }
-                        DH.DbParameterAdd("wf_text", arrayFilterText[i], OleDbType.VarChar);
-                        DH.DbParameterAdd("wf_replace", arrayFilterReplace[i], OleDbType.VarChar);
-                        DH.DbParameterAdd("wf_mode", arrayFilterMode[i], OleDbType.TinyInt);
-                        DH.DbParameterAdd("wf_regExp", iRegExp, OleDbType.TinyInt);
-                        DH.ExecuteInsert();
+                        // A rule flagged as a regular expression is only stored when its text
+                        // compiles as a pattern; otherwise the row is skipped like a blank one.
+                        bool iValid = true;
+                        if (iRegExp == "1")
+                        {
+                            try
+                            {
+                                new Regex(arrayFilterText[i]);
+                            }
+                            catch (ArgumentException)
+                            {
+                                iValid = false;
+                            }
+                        }
+                        if (iValid)
+                        {
+                            DH.DbParameterAdd("wf_text", arrayFilterText[i], OleDbType.VarChar);
+                            DH.DbParameterAdd("wf_replace", arrayFilterReplace[i], OleDbType.VarChar);
+                            DH.DbParameterAdd("wf_mode", arrayFilterMode[i], OleDbType.TinyInt);
+                            DH.DbParameterAdd("wf_regExp", iRegExp, OleDbType.TinyInt);
+                            DH.ExecuteInsert();
+                        }
 
                     }
                 }
